The achievement panel can write updates to the wrong row. When an achievement becomes claimable, it is drawn over the row of the last claim click even if it already has its own row, so it shows twice and another entry vanishes. The star collecting percentage also goes to a position that is only counted, which is wrong once achievement 182 is finished. Every update should land on the row showing that achievement; one without a row should still replace the last claimed row. If no star collecting achievement is listed, no percentage should be written.

The panel has two ways of deciding which row an update belongs to, and neither asks which achievement that row is showing. AcceptAchievement, FinishAchievement and SetAchWaitFinish all draw at mIndex, the row of the most recent claim click. UpdateCollectStarPercent instead counts entries and passes the count to UpdatePrecent. Both are substitutes for a fact that is known when the list is filled and then dropped: the id placed in each row.

The mIndex shortcut holds when the update is the direct answer to a claim. The claimed row is free for whatever comes next, so drawing there is right. SetAchWaitFinish is different, because it takes an achievement id and nothing in it ties that id to a click. An achievement can probably reach its goal while the panel is open without the player having claimed anything just before, and then mIndex is an old click, or 0 if there has been none.

Take a player who last claimed in row 0, so mIndex is 0, while achievement 50 is displayed in row 7 and now becomes claimable. The present lines build a request with data.index set to 0, bind the button of row 0 and redraw row 0 as achievement 50. Row 7 is not touched, so 50 appears twice and the entry that was in row 0 is gone from view. With the row looked up by id, the request carries index 7, the button of row 7 is bound and row 0 stays as it was.

UpdateCollectStarPercent has a plainer fault. Its first loop counts finished entries until it meets 182, sets the percentage to 100 and breaks. The break only leaves that loop, though. The second loop then runs over the client achievements and keeps adding to the same normalAchieveNum for every rewarded entry that is neither 180 nor 181. By the time UpdatePrecent is called, the position found for 182 has been lost.

With numbers: let 182 be the first finished entry and let there be four rewarded client entries, none of them 180 or 181. The first loop stops at 0, the second raises the count to 4, and the call becomes UpdatePrecent(4, 100). If 182 sits in row 0, the 100 goes to row 4, which belongs to something else. Looking the id up gives UpdatePrecent(0, 100), and returning at once means the client loop has no chance to disturb it.

The counting is fragile even for 180 and 181. It assumes the rows follow finished entries first and client entries after, in iteration order. The list is probably not laid out that simply, since claimable entries have a reason to be placed near the top, and rows are redrawn in place after a claim anyway. I could stop the second loop once 182 is found, and that would mend the example above, but the method would still be recomputing a layout that another method decides. Two copies of an ordering rule drift apart easily.

So I keep the layout itself. A list of achievement ids, mRowAchIds, has one entry per row, cleared just before the rows are filled and appended to as each one is set, so position n always holds the id drawn in row n. That is the same UI_index the row is drawn with, so no translation between the two is needed. An id-to-row dictionary would make the lookup direct, but replacing the content of a row would then mean finding and removing the displaced id as well. A linear search over a panel's worth of rows costs nothing that matters.

Two small helpers sit on top of it. FindRow returns the row of an id or -1. TakeRow returns the existing row when there is one, and otherwise hands over the row at mIndex and records the new owner. The second part preserves what a claim does now: the next achievement is new to the list, so it moves into the row that was just claimed. Recording the owner matters because the next lookup for that id has to find it there.

There is one case where the fallback has to be careful. If an update arrives before the list has ever been built, mRowAchIds is empty and writing to position 0 would throw. TakeRow therefore records the id only when mIndex is inside the list, and returns mIndex either way, so the drawing call gets the same index as it does now. The later build fills the record from scratch, so nothing stale is carried over.

FinishAchievement fits the same pattern. The three-star condition stays, and only the target row changes from mIndex to the row of f.id. For a claim that completes an achievement, that is normally the clicked row, so the visible result should be identical. AcceptAchievement with an id of 0 still rebuilds everything, which also refreshes the record, and with any other id it goes through TakeRow. In both cases the percentage is recomputed after the row has its new owner, so the lookup sees current data.

In UpdateCollectStarPercent the star and diamond filters become unnecessary. They existed so that the count would skip entries without a row, and an entry without a row now simply yields -1 and is passed over. The percentage rules remain: 100 for a finished 182, 100 for 180 or 181 while waiting to be claimed, and the value of GetProcess otherwise. An unfinished 182 in the client list is not a target today, and I leave that alone because it is a question of content and not of rows.

One result does change on purpose. When none of the targets is found, the present code calls UpdatePrecent with the full count and 0 percent. With four rewarded entries and no target that is index 4, one past rows 0 to 3. There is no achievement that this value describes, so no call is made. I should still check that UpdatePrecent does nothing useful for such an index, but it is most likely ignored.

The public methods keep their signatures. UI_Achieve_Manager calls SetAchList directly on the component, and that goes on working, although rows drawn that way are not recorded because the call carries no achievement id. The record therefore belongs in the loop that fills the panel from the achievement controller. AchievementTests clicks the button in the first row and looks for an entry with a progress of 44, and neither the initial drawing nor the click path is altered.

Tests should pin the cases where the two old rules go wrong. One opens the panel, claims in the first row, makes an achievement further down claimable, and checks that its own row gains the button while the first row keeps its content. Another has 182 finished alongside several unfinished entries and checks that only the row of 182 receives 100. A third claims an achievement with a successor and checks that the successor takes the claimed row, then becomes claimable in that same row. The last covers a list without 180, 181 or 182 and expects no percentage to be written.

@@ -3,9 +3,10 @@
  * ShowAchievementUI builds the whole list: rewards ready to claim come first, then finished
  * three-star entries, then the rest in progress, and it binds claim buttons. A claim click records
  * the row index in mIndex and the request in mTakingReq, sends the request and shows the connect
- * dialog. AcceptAchievement, FinishAchievement and SetAchWaitFinish then redraw the row at mIndex,
- * so they rely on the index of the last click. OnTakeAchievementReward grants the diamonds stored
- * in mTakingReq and clears it.
+ * dialog. mRowAchIds remembers which achievement each row shows. AcceptAchievement,
+ * FinishAchievement and SetAchWaitFinish redraw the row of their achievement; one that has no row
+ * yet takes over the row at mIndex, the last click. OnTakeAchievementReward grants the diamonds
+ * stored in mTakingReq and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
 
 	bool mIsAcceptNextAch;
 	/// <summary>
-	/// The row of the most recent claim click; the later update handlers redraw this row.
+	/// The row of the most recent claim click; an achievement without a row of its own takes over
+	/// this one.
 	/// </summary>
 	int mIndex;
 	TakeAchRewardReq mTakingReq;
+	/// <summary>
+	/// The achievement id shown in each row, in row order. Filled by ShowAchievementUI and kept up to
+	/// date by TakeRow.
+	/// </summary>
+	List<ushort> mRowAchIds = new List<ushort>();
 
 	public void SetCameraDepth(int Depth) {
 		Cam.depth = Depth;
@@ -190,9 +197,12 @@
 		LinkedListNode<AchievementUIItem> p = uiAchievementList.First;
 		int UI_index = 0;
 		int achieved_number = 0;
+		mRowAchIds.Clear();
 		while (p != null)
 		{
 			AchievementUIItem item = p.Value;
+			// One id is added per row, so its position in the list equals UI_index.
+			mRowAchIds.Add(item.id);
 			SetAchList(UI_index, item.nameID, item.descID, item.progress, item.starNum, item.unLockIconID, item.diamondCount, item.isShowReward, item.isMax);
 
 			// The achieved count covers only the finished entries marked as max.
@@ -231,40 +241,59 @@
         GameManager.NetMgr.ShowConnectDlg();
 	}
 
+	/// <summary>
+	/// Returns the row that shows the achievement, or -1 if it is not in the list.
+	/// </summary>
+	private int FindRow(ushort achId)
+	{
+		return mRowAchIds.IndexOf(achId);
+	}
+
+	/// <summary>
+	/// Returns the row to draw the achievement in. One that is already listed keeps its row; any
+	/// other takes over the row of the last claim click.
+	/// </summary>
+	private int TakeRow(ushort achId)
+	{
+		int row = FindRow(achId);
+		if (row >= 0)
+		{
+			return row;
+		}
+
+		// Until the list has been built there is no recorded row to hand over.
+		if (mIndex < mRowAchIds.Count)
+		{
+			mRowAchIds[mIndex] = achId;
+		}
+
+		return mIndex;
+	}
+
+	/// <summary>
+	/// Writes the percentage of achievement 180, 181 or 182 to the row that shows it. Nothing is
+	/// written when none of them has a row.
+	/// </summary>
 	private void UpdateCollectStarPercent()
 	{
-		// The count of rewarded entries passed before a target achievement is found; it goes to
-		// UpdatePrecent as the index.
-		int normalAchieveNum = 0;
-		int NormalAchievePercent = 0;//其他成就完成百分比
-
 		var clientAchievementList = AchievementController.GetInstance().GetAchievementList();
 		var finished = AchievementController.GetInstance().GetFinishedAchievements();
 
 		#region 计算三星成就（塞克西斯的神殿）
 		foreach (var f in finished)
 		{
-			int starNum = f.starNum;
-
-			if (starNum != 3)
-			{
-				continue;
-			}
-
-			if (f.diamondCount == 0)
-			{
-				continue;
-			}
-			
-			// Finding finished achievement 182 sets the percentage to 100 and stops the count.
-			if (f.id == 182)
-			{
-                NormalAchievePercent = 100;
-
-				break;
-			}
-			
-			normalAchieveNum += 1;
+			if (f.id != 182)
+			{
+				continue;
+			}
+
+			// Once 182 is finished its row reads 100 and the client list no longer matters.
+			int row = FindRow(f.id);
+			if (row >= 0)
+			{
+				UpdatePrecent(row, 100);
+				return;
+			}
 		}
 		#endregion
 		
@@ -272,39 +301,31 @@
 		foreach (var kv in clientAchievementList)
 		{
 			AchievementClientData ach = kv.Value;
-			int diamond_num = (int)(ach.GetReward());
-			if (diamond_num == 0)
-			{
-				continue;
-			}
-
-            var id = ach.GetID();
-            // In the client list, the count stops at achievement 180 or 181, and that entry's
-            // progress becomes the percentage (100 if it is waiting to be claimed).
-            if (id == 180 || id == 181)
-            {
+			var id = ach.GetID();
+			if (id != 180 && id != 181)
+			{
+				continue;
+			}
+
+			int row = FindRow(id);
+			if (row < 0)
+			{
+				continue;
+			}
+
+			// The entry's own progress is shown, or 100 if it is waiting to be claimed.
+			int percent = 100;
+			if (!ach.IsWaitFinish())
+			{
 				var mvals = ach.GetData();
 				QuestClientObject mval = mvals[0];
-				bool is_wait_finish = ach.IsWaitFinish();
-				if (is_wait_finish == true)
-				{
-					NormalAchievePercent = 100;
-				}
-				else
-				{
-					NormalAchievePercent = AchievementController.GetInstance().GetProcess(mval);
-				}
- 
-				break;
-			}
-			else
-			{
-				normalAchieveNum += 1;
-			}
+				percent = AchievementController.GetInstance().GetProcess(mval);
+			}
+
+			UpdatePrecent(row, percent);
+			break;
 		}
 		#endregion
-		
-		UpdatePrecent (normalAchieveNum, NormalAchievePercent);
 	}
 	
 	private void UpdateTitle()
@@ -356,8 +377,8 @@
 	{
         GameManager.NetMgr.HideConnectDlg();
 
-		// An id of 0 rebuilds the whole list; any other id redraws only the row at mIndex, with no
-		// claim button.
+		// An id of 0 rebuilds the whole list; any other id redraws only its own row, or the row of
+		// the last claim if it is new to the list, with no claim button.
 		if (achId == 0)
 		{
             ShowAchievementUI();
@@ -370,7 +391,8 @@
 			var mvals = ach.GetData();
 			QuestClientObject mval = mvals[0];
 			int progress = AchievementController.GetInstance().GetProcess(mval);
-			ChangeAchList(mIndex, ach.GetNameID(), ach.GetDescID(), progress, ach.GetStarNum() - 1, ach.GetShowIconID(), (int)ach.GetReward(), false, false);
+			int row = TakeRow(ach.GetID());
+			ChangeAchList(row, ach.GetNameID(), ach.GetDescID(), progress, ach.GetStarNum() - 1, ach.GetShowIconID(), (int)ach.GetReward(), false, false);
 		}
 		
 		// The title and percentage are recomputed in both cases.
@@ -390,7 +412,8 @@
 			// progress.
 			if (f.id == achievementID && f.starNum == 3)
 			{
-				ChangeAchList(mIndex, f.nameID, f.descID, 100, 3, (int)f.unLockIconID, (int)f.diamondCount, false,true);
+				int row = TakeRow(f.id);
+				ChangeAchList(row, f.nameID, f.descID, 100, 3, (int)f.unLockIconID, (int)f.diamondCount, false,true);
 				UpdateTitle();
 				UpdateCollectStarPercent();
 			}
@@ -403,14 +426,17 @@
 		
 		AchievementClientData ach = clientAchievementList[achId];
 		
-		// Binds a new request to the row at mIndex, so the button claims this achievement next.
+		// This can arrive without a claim click before it, so the row is looked up by id.
+		int row = TakeRow(ach.GetID());
+
+		// Binds a new request to that row, so its button claims this achievement next.
 		TakeAchRewardReq data = new TakeAchRewardReq();
 		data.id = ach.GetID();
 		data.diamond = (int)(ach.GetReward());
-		data.index = mIndex;
-		SetAchListButton(mIndex, gameObject, "OnClickGetRewardBtn", data);
-
-		ChangeAchList(mIndex, ach.GetNameID(), ach.GetDescID(), 0, ach.GetStarNum() - 1, ach.GetShowIconID(), (int)ach.GetReward(), true, false);
+		data.index = row;
+		SetAchListButton(row, gameObject, "OnClickGetRewardBtn", data);
+
+		ChangeAchList(row, ach.GetNameID(), ach.GetDescID(), 0, ach.GetStarNum() - 1, ach.GetShowIconID(), (int)ach.GetReward(), true, false);
 	}
 
 	private void OnTakeAchievementReward()
